Raffle and skin rewards from the native ad layer are dropped: `OnRewardCall` only writes an empty log line for them, so no game code can grant the prize. Game code needs a way to hear about these non-video rewards and act on them.

`OnRewardCall` receives a string from the native side and branches on it. "reward" and "adfailed" are routed into `AdsManager.instance`, which completes or skips a rewarded video. The "raffle" and "skin" branches only call `UnityEngine.Debug.Log("")` and return. A raffle or skin grant therefore arrives from the platform and goes nowhere. There is no hook that a shop or skin screen could attach to.

I want a static event on `AndroidCustomAPI` that carries the adtype string, raised from the raffle and skin branches. Being static, it lets listeners subscribe before the bridge object exists, which matters because `Module.InitAndroidCustomAPI` creates that object at runtime. One alternative is to push these cases into `AdsManager`, like the video cases. That would mean inventing methods on a class that lives elsewhere, and it would tie raffle and skin logic to the video ad flow. An event keeps the bridge ignorant of who handles the prize. `System` is already imported, so `Action<string>` needs no new using.

The "reward" and "adfailed" paths must behave exactly as today, so I leave them alone. Both existing tests go through those paths and should still pass. The existing empty log calls stay too. If nothing is subscribed, I copy the delegate into a local, check it for null and log that no listener took the adtype. Without this, an unsubscribed grant would throw on the null delegate or pass silently. Handlers run on whatever thread delivers the message, which is probably the Unity main thread since the native side calls in by GameObject name. A test should subscribe, call `OnRewardCall("skin")`, and assert that the handler got "skin". It should also assert that `OnRewardCall("reward")` does not raise the event.

Today, `OnRewardCall("raffle")` logs the "pay_" line and an empty line, and nothing else happens. With the change, a subscribed handler is called with "raffle". `OnRewardCall("skin")` with no subscriber logs an extra line naming "skin" instead of failing. `OnRewardCall("adfailed")` still only calls `RewardedVideoAdSkipped`.

@@ -63,6 +63,8 @@
 public class AndroidCustomAPI : UnityEngine.MonoBehaviour
 {
     public static AndroidCustomAPI instance;
+    //非视频类奖励回调（抽奖、皮肤等），参数为原生层传来的adtype
+    public static event Action<string> OnCustomReward;
     public AndroidCustomAPI()
     {
 
@@ -90,12 +92,26 @@
         if (adtype.Equals("raffle"))//抽奖处理
         {
             UnityEngine.Debug.Log("");
+            NotifyCustomReward(adtype);
         }
         if (adtype.Equals("skin"))//皮肤
         {
             UnityEngine.Debug.Log("");
+            NotifyCustomReward(adtype);
         }
 
+    }
+    private void NotifyCustomReward(string adtype)
+    {
+        Action<string> handler = OnCustomReward;
+        if (handler != null)
+        {
+            handler(adtype);
+        }
+        else
+        {
+            UnityEngine.Debug.Log("pay_ AndroidCustomAPI no listener for " + adtype);
+        }
     }
     public void OnTestCall(string str)
     {
